An enum-double property value can only be compared with another property value. There is no way to ask whether the stored number is close to a plain double, or which of several values lies nearest to one. Numbers that come out of arithmetic or unit conversion often miss a listed value by a rounding error, so each consumer has to unpack the number and invent its own rule. We want matching by a caller-chosen tolerance, and selection of the nearest value within it, with predictable results for ties, NaN and infinities. Existing equality, ordering and byte conversion must stay as they are.

The comparisons this class offers today all take another property value. `Equals(object)` casts its argument to `IEnumWithDescriptionPropertyValueData`, the typed `Equals` hands the pair to `EnumDoubleValueTools.Equal`, and `CompareTo` hands it to `EnumDoubleValueTools.Compare`. None of them accepts a bare number, and none lets the caller say how much deviation is acceptable. For a value whose key is a double that is a real gap, because a computed number rarely lands on exactly the bits of the listed one.

Take a stored 0.3 and the result of 0.1 + 0.2, which is 0.30000000000000004. Passing that number to `Equals(object)` today boxes a double, the cast yields null, and the helper is asked to compare with null, so the answer is presumably false. An exact 0.3 goes the same way. With the new members, `DistanceTo` gives roughly 5.6E-17 and `IsWithin` with a tolerance of 1E-9 returns true, while a number such as 0.31 is still refused.

I do not want to loosen `Equals` itself. Equality with a tolerance is not transitive: 1.0 may match 1.1 and 1.1 may match 1.2 while 1.0 does not match 1.2, which breaks hashing and sorting. Any tolerance built in there would also be a guess made for every caller. So closeness becomes a separate question with an explicit tolerance, and the calls into `EnumDoubleValueTools` stay as they are. It belongs in this class because it needs only the number in `EnumDoubleItemData`, without the description.

`DistanceTo` is the single place that defines closeness, so the yes/no check and the nearest search cannot drift apart. Special values need care there. Subtracting an infinity from itself gives NaN, so equal numbers return zero before any subtraction. Any remaining NaN, which arises when either side is NaN, becomes positive infinity. A NaN is therefore never near anything, not even another NaN, and the search never has to order by a NaN distance. Two finite numbers far enough apart to overflow also give infinity, which is the right side to err on.

`IsWithin` treats the tolerance as inclusive, so zero is a legitimate choice and means the numbers must be equal. Negative, NaN and infinite tolerances raise `ArgumentOutOfRangeException`. An infinite one has to be rejected because it would accept the infinite distance that stands for a NaN. The check sits in `IsWithin`, so the search applies it to each candidate; with an empty sequence no candidate is tested and the result is simply null.

`FindNearest` keeps the closest candidate that passes `IsWithin` and returns null when none does. With 2.5 and 3.0 as candidates, 2.9 and a tolerance of 0.2 select 3.0, because 2.5 is about 0.4 away. With 2.75 and a tolerance of 0.25 both qualify at exactly the same distance, and the strict comparison leaves the earlier one in place. That also settles two entries which share a number but differ in description: the order supplied by the caller decides.

One case deserves attention from whoever adopts this. The property definition creates a value holding 0 and a null description, and `IsNull` is false for it, so such a value takes part in the search as an ordinary zero. I leave that alone, since a missing description does not prove that an entry is a placeholder, and callers can choose what they pass in. The members are internal, so code holding only the interface needs a cast, as the definition already does to reach the item data.

Tests should pin down the 0.1 + 0.2 case, a deviation exactly on the tolerance using values such as 2.5 and 2.75, equal and opposite infinities, NaN on either side, and the rejected tolerances. For the search they should cover the tie, no candidate in reach, and an empty sequence. One more check should confirm that `Equals` between two property values answers as it did before.

@@ -4,7 +4,11 @@
  * EnumDoubleValueTools, each receiving this object through the IEnumDoubleValue shape.
  * Equals(object) narrows to the description-enum interface first, then the typed Equals does the
  * real check.
+ * Closeness to a plain number is worked out here: it needs only the stored double and a tolerance
+ * chosen by the caller, and it never influences equality or ordering.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Struct;
 using Welletec.Polynom.Common.Values.EnumWithDescription;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Double;
@@ -24,6 +28,20 @@
     /// Always false, even if the stored description is null.
     /// </summary>
     public override bool IsNull => false;
+
+    /// <summary>
+    /// Absolute distance between the stored number and the given one. Positive infinity if either
+    /// of them is NaN.
+    /// </summary>
+    internal double DistanceTo(double number)
+    {
+        double stored = EnumDoubleItemData.Value;
+        // Equal infinities would give NaN when subtracted.
+        if (stored == number)
+            return 0;
+        double distance = Math.Abs(stored - number);
+        return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+    }
 
     public override byte[] ToBytes()
     {
@@ -47,6 +65,16 @@
         return EnumDoubleValueTools.Compare(this, other as IEnumDoubleValue);
     }
 
+    /// <summary>
+    /// True if the stored number deviates from the given one by at most the tolerance.
+    /// </summary>
+    internal bool IsWithin(double number, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        return DistanceTo(number) <= tolerance;
+    }
+
     public override bool Equals(object obj)
     {
         return Equals(obj as IEnumWithDescriptionPropertyValueData);
@@ -62,6 +90,23 @@
         return EnumDoubleValueTools.Equal(this, other as IEnumDoubleValue);
     }
 
+    /// <summary>
+    /// The candidate closest to the number, or null if none lies within the tolerance.
+    /// </summary>
+    internal static EnumDoublePropertyValueData FindNearest(IEnumerable<EnumDoublePropertyValueData> candidates, double number, double tolerance)
+    {
+        EnumDoublePropertyValueData nearest = null;
+        foreach (EnumDoublePropertyValueData candidate in candidates)
+        {
+            if (!candidate.IsWithin(number, tolerance))
+                continue;
+            // Strictly less, so the earlier candidate wins a tie.
+            if (nearest is null || candidate.DistanceTo(number) < nearest.DistanceTo(number))
+                nearest = candidate;
+        }
+        return nearest;
+    }
+
     public override int CompareTo(IEnumWithDescriptionPropertyValueData other)
     {
         return EnumDoubleValueTools.Compare(this, other as IEnumDoubleValue);
